Lock contention is only partly recognised as a tolerated database error. SQL Server's lock request timeout (1222) and SQLite's extended busy and locked codes are rejected, although they describe the same passing condition as the deadlock, busy and locked errors already accepted. They should be tolerated and logged in the same way, so callers can treat them as temporary. All other errors should be judged as today.

Both provider checks aim to separate passing trouble from real failures, but they compare against very short sets of values. The SQLite check wants ResultCode to equal Busy or Locked exactly, and the SQL Server check accepts only 1205 and -2. Contention that arrives under a neighbouring code therefore falls through to false and is not logged. Callers combine the negated result with a last-iteration test inside what is probably a retry loop, so a false most likely ends the attempts at once, even though waiting a moment could have helped.

On the SQLite side the gap comes from extended result codes. When a connection has them enabled, SQLite can report 517 for a busy snapshot or 262 for a shared-cache lock, and the low byte of each still carries the primary code, 5 for Busy and 6 for Locked. Under the present comparison 517 is not equal to 5, so the answer is false. If I mask with 0xFF first, 517 becomes 5 and 262 becomes 6, and both are logged and return true. Plain 5 and 6 are unchanged by the mask, and a constraint error such as 2067 reduces to 19, which is still rejected. I prefer the mask to naming each extended member, because a list would need revisiting whenever SQLite gains another variant, and older provider versions may not define every name.

On the SQL Server side, 1222 is what the server raises when a session's LOCK_TIMEOUT runs out while it waits for a lock. Today it matches neither comparison and sets result to false; with the new case it is logged and result stays true. Adding it as another else-if would mean a third copy of the same RecordInfo call, so I turn the chain into a switch where 1205, 1222 and -2 share one body. The default branch keeps the rejection, so a number like 2627, a unique key violation, still gives false.

One difference deserves care: a deadlock victim has its transaction rolled back by the server, whereas 1222 normally leaves the transaction open. A caller that repeats its work has to start from a clean transaction, and that still has to be checked in the calling code. The same question already exists for -2, so I do not see it as a reason to keep rejecting 1222. A busy snapshot is similar, since it only clears once the read transaction is restarted.

The comments above both checks list what is tolerated, so they have to change along with the conditions. Tests should pin down that 5, 6, 517 and 262 are accepted for SQLite while 19 and 2067 are not, and that 1205, 1222 and -2 are accepted for SQL Server while 2627 is not. SqlException has no public constructor, so those cases probably need reflection or a real server; a session with a short LOCK_TIMEOUT against a held lock produces 1222 directly.

@@ -52,9 +52,13 @@
         private static bool Process(SQLiteException exp)
         {
             bool result = true;
-            // Only the Busy and Locked result codes count as tolerated; every other SQLite code
-            // returns false and is not logged here.
-            if (exp.ResultCode == SQLiteErrorCode.Busy || exp.ResultCode == SQLiteErrorCode.Locked)
+            // Extended result codes, such as 517 (busy snapshot) or 262 (locked shared cache), keep
+            // the primary code in their low byte, so only that byte is compared.
+            SQLiteErrorCode primaryCode = (SQLiteErrorCode)((int)exp.ResultCode & 0xFF);
+
+            // Only the Busy and Locked codes, plain or extended, count as tolerated; every other
+            // SQLite code returns false and is not logged here.
+            if (primaryCode == SQLiteErrorCode.Busy || primaryCode == SQLiteErrorCode.Locked)
             {
                 GenericLogger<ExceptionLogger>.RecordInfo(exp);
             }
@@ -74,19 +78,18 @@
         private static bool Process(SqlException sqlExp)
         {
             bool result = true;
-            // Numbers 1205 and -2 are logged and return true; any other SQL Server error number
+            // The numbers listed here are logged and return true; any other SQL Server error number
             // returns false.
-            if (sqlExp.Number == 1205)
+            switch (sqlExp.Number)
             {
-                GenericLogger<ExceptionLogger>.RecordInfo(sqlExp);
-            }
-            else if (sqlExp.Number == -2) // DB connection timeout exception
-            {
-                GenericLogger<ExceptionLogger>.RecordInfo(sqlExp);
-            }
-            else
-            {
-                result = false;
+                case 1205: // chosen as deadlock victim
+                case 1222: // lock request timeout
+                case -2: // DB connection timeout exception
+                    GenericLogger<ExceptionLogger>.RecordInfo(sqlExp);
+                    break;
+                default:
+                    result = false;
+                    break;
             }
 
             return result;
